The token manager reuses a cached Microsoft access token as long as it has more than 60 seconds left, and nobody can change that margin. An operation that runs for several minutes can therefore start with a token that expires halfway through. Let whoever constructs the manager say how much life a cached token must still have before it is reused, for Exchange, SharePoint and Graph tokens alike. Construction without that choice must keep working and keep the 60-second margin. A negative value makes no sense and should be refused with an argument error at construction.

The validity check in IsTokenValid accepts a cached entry when its token is non-empty and DateTime.UtcNow.AddSeconds(60) is earlier than the expiry. The 60 is a literal inside the comparison, so it is the same for every manager and every kind of work. That margin covers a short request, but it says nothing about a caller that takes one token and then uses it for several minutes. Such a caller can receive a token that passes the check honestly and still dies in the middle of its work.

The need is for the margin to become a property of the manager, not a fact buried in one expression. I keep 60 seconds as the default, since it is a sensible floor and existing behaviour rests on it. The default gets a name of its own, and the value in force lives in a readonly field beside the other things the constructor settles.

The constructor is the right place for the choice. The class implements IMicrosoftTokenManager, and an additional argument on a public method, even an optional one, would no longer match the interface member it implements, so a per-call margin would mean changing the interface and whatever else implements it. Another route is a setting on Configuration, which the constructor already receives, but that type belongs elsewhere and may be tied to stored settings. An optional last constructor argument needs neither. The factory constructs the manager with three arguments, and that expression still compiles and still gets the 60-second margin.

I make the argument a nullable TimeSpan that defaults to null. An optional argument needs a compile-time constant, which TimeSpan.FromSeconds(60) is not, and null also separates "not specified" cleanly from an explicit zero. Zero is a legitimate choice: it means a token may be reused right up to the moment it expires.

A negative value is different. With a minimum of minus five minutes, a token that expired two minutes ago has a remaining life of minus 120 seconds, which is greater than minus 300, so the check would call it valid. That can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it, next to the ArgumentNullException checks for the other arguments. The comparison with TimeSpan.Zero is false when the argument is null, so the omitted case passes through without special handling. The assignment sits before the Janus mode decision, so the margin is set whichever mode is chosen.

The comparison itself also has to change shape. If I only swapped the literal for the field and kept adding to the current time, a huge minimum such as TimeSpan.MaxValue would push the DateTime past its range and throw in the middle of a token request. Subtracting the current time from the expiry gives the remaining life directly, and the difference of two DateTime values always fits in a TimeSpan. Both forms are strict, so a token with exactly the minimum left is refused before and after. A missing expiry still turns into DateTime.MinValue, which gives a large negative remaining life and fails against any minimum the constructor lets through.

Take a cached token with 90 seconds left. Today now plus 60 seconds is earlier than now plus 90, so it is reused, and a manager built without the new argument reaches the same answer because 90 seconds is more than 60. With a minimum of five minutes, 90 seconds is not more than 300, so IsTokenValid returns false and the caller fetches a new token. A token with 45 seconds left fails at the default today and afterwards, but a manager with a minimum of zero accepts it.

One limit deserves a plain statement in the constructor comment. The margin only governs reuse from the cache; it cannot make the service issue longer-lived tokens. If someone asks for two hours and the tokens live for one, every call fetches and the token it returns still has less life than was asked for. I prefer that to throwing, because a fresh token is the best one available and failing the whole request over it would help nobody.

The Exchange path calls IsTokenValid right after loading the entry, so it picks up the new margin with no change in logic. The SharePoint and Graph paths probably go through the same method, which is worth confirming, since the option should hold for all three. Three comments state the old figure as a fixed truth: the summary at the top, the one above the Exchange cache check, and the one on IsTokenValid. All of them have to speak of the configured minimum.

Tests should pin the default first: without the argument, an entry with 90 seconds left is reused and one with 45 is not. With five minutes given, the 90-second entry leads to a fetch, while one with ten minutes left is reused. A negative value should throw at construction, zero should be accepted, and TimeSpan.MaxValue should lead to a fetch instead of an overflow.

@@ -1,6 +1,7 @@
 /*
  * Hands out Microsoft access tokens for Exchange Web Services, SharePoint and Graph. A cached
- * token is returned while it still has more than a minute of life; otherwise a new one is fetched
+ * token is returned while it still has more life than the minimum set at construction, which is
+ * one minute unless the caller chooses another; otherwise a new one is fetched
  * and written back to the cache. The constructor fixes the mode once: in Janus mode fetches go
  * through a requester resolved from DI, otherwise through the injected generator or
  * caller-supplied delegates. Each public method builds a cache key, then runs load, validity
@@ -21,6 +22,12 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(nameof(MicrosoftTokenManager));
 
+        /// <summary>
+        /// The minimum remaining life of a reusable cached token when the constructor is not given
+        /// another value.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinimumTokenLifetime = TimeSpan.FromSeconds(60);
+
         #region Members
 
         private readonly Configuration _configuration;
@@ -38,6 +45,11 @@
         private readonly IMicrosoftAccessTokenRequester _microsoftAccessTokenRequester;
         private readonly IMicrosoftGraphTokenProvider _microsoftGraphTokenProvider;
         /// <summary>
+        /// A cached token is reused only while it has more life left than this; it is fixed at
+        /// construction and never negative.
+        /// </summary>
+        private readonly TimeSpan _minimumTokenLifetime;
+        /// <summary>
         /// Created only when not in Janus mode and MultiServerMigration is on;
         /// GetGraphAccessTokenDelegated falls back to MutexLocker when it is null.
         /// </summary>
@@ -47,13 +59,28 @@
 
         #region .Ctor
 
+        /// <summary>
+        /// <paramref name="minimumTokenLifetime"/> is how much life a cached token must still have
+        /// to be reused; when it is omitted, DefaultMinimumTokenLifetime applies. Zero accepts a
+        /// token until the moment it expires. The value only governs reuse from the cache: a
+        /// freshly fetched token is returned however short its life is, so a minimum longer than
+        /// the tokens themselves live makes every call fetch.
+        /// </summary>
         public MicrosoftTokenManager(Configuration configuration, IOAuthTokenGenerator oAuthTokenGenerator,
-            IMicrosoftGraphTokenProvider microsoftGraphTokenProvider)
+            IMicrosoftGraphTokenProvider microsoftGraphTokenProvider, TimeSpan? minimumTokenLifetime = null)
         {
             _oAuthTokenGenerator = oAuthTokenGenerator ?? throw new ArgumentNullException(nameof(oAuthTokenGenerator));
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _microsoftGraphTokenProvider =
                 microsoftGraphTokenProvider ?? throw new ArgumentNullException(nameof(microsoftGraphTokenProvider));
+            // A negative minimum would let IsTokenValid accept tokens that have already expired.
+            if (minimumTokenLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTokenLifetime), minimumTokenLifetime,
+                    "The minimum token lifetime can not be negative.");
+            }
+
+            _minimumTokenLifetime = minimumTokenLifetime ?? DefaultMinimumTokenLifetime;
             // Janus mode needs deprovisioning or coop to be on and certificate auth not explicitly
             // true. A null MaasSettings makes the ?. yield null, which is not true, so coop with
             // no MaaS settings still selects Janus mode.
@@ -114,8 +141,8 @@
                 var key = _oAuthTokenGenerator.TokenKey(serviceConfig);
                 MutexLocker.LockAndExecute(() =>
                 {
-                    // A cache hit is accepted only if IsTokenValid confirms more than 60 seconds
-                    // of life remain; otherwise the code falls through and fetches.
+                    // A cache hit is accepted only if IsTokenValid confirms more life than
+                    // _minimumTokenLifetime remains; otherwise the code falls through and fetches.
                     if (oAuthCache.Load(key) && IsTokenValid(oAuthCache))
                     {
                         Logger.Trace("Access Token found in the cache for key : {key} and expires at {expired}", key,
@@ -359,16 +386,18 @@
         #endregion
 
         /// <summary>
-        /// A token counts as valid only if it is non-empty and expires more than 60 seconds after
-        /// now, so it is not handed out just before expiry. For example, one expiring in 45 seconds
-        /// fails because now plus 60 seconds is later. A missing expiry becomes DateTime.MinValue
-        /// and always fails.
+        /// A token counts as valid only if it is non-empty and has more life left than
+        /// _minimumTokenLifetime, so it is not handed out just before expiry. For example, with the
+        /// default of 60 seconds one expiring in 45 seconds fails. A missing expiry becomes
+        /// DateTime.MinValue and always fails.
         /// </summary>
         private bool IsTokenValid(MicrosoftAccessTokenCache? oAuthCache)
         {
             if (oAuthCache != null && !string.IsNullOrEmpty(oAuthCache.AccessToken))
             {
-                return DateTime.UtcNow.AddSeconds(60) < oAuthCache.ExpiredAtUtc.GetValueOrDefault();
+                // Comparing the remaining life, rather than adding the minimum to the current
+                // time, keeps a very large minimum from overflowing DateTime.
+                return oAuthCache.ExpiredAtUtc.GetValueOrDefault() - DateTime.UtcNow > _minimumTokenLifetime;
             }
 
             return false;
